When an error is raised during a wait, ending that wait shows the content again while the error dialog is still open. Dismissing an error during a wait also shows content too early. Content should stay hidden until both the wait and the dialog are over.

ShowContent is driven by two independent conditions: a wait in progress and an open error dialog. StartWaiting and ShowError both hide the content, but each way back treats its own condition as the only one. StopWaiting sets ShowContent to true without looking at ShowDialog, and ExecuteDismissErrorCommand sets it to true without looking at IsBusy. Whichever finishes first reveals the content under the other.

The first case is easy to reach, because callers wrap work in a using block around StartWaiting, and the waiter probably calls StopWaiting on dispose. If that work calls ShowError, ShowDialog is true and ShowContent is false when the block ends. Today StopWaiting leaves ShowContent true and ShowDialog true, so content and dialog appear together. With the new rule ShowContent becomes !ShowDialog, which is false, and IsBusy still goes to false. Dismissing the dialog then finds IsBusy false and sets ShowContent to true. In the mirrored case, dismissing with IsBusy true gives ShowContent true today and false afterwards, and the later StopWaiting finds ShowDialog false and shows the content.

I could have StopWaiting close the dialog instead, but the user would then lose an error message before reading it. Deriving ShowContent inside the IsBusy setter would also affect code that sets IsBusy without meaning to touch the content. Having each exit consult the other condition is the smallest correction, and the plain cases stay as they are: a wait with no dialog, or a dialog with no wait, still ends with ShowContent true. The order in which StopWaiting assigns its two properties stays too.

One consequence deserves a check: code that sets IsBusy or ShowDialog directly, bypassing these methods, could leave the content hidden if the other condition ended first. Tests should pin down both orders of finishing, each ending with content visible only after the second step, plus the two plain cases. The comments that promise an unconditional return of the content need to state the condition as well.

@@ -2,8 +2,9 @@
  * Holds shared busy, error-dialog and cancellation state for view models as bindable properties
  * that raise change notifications through Prism's SetProperty. StartWaiting hides the content,
  * marks the model busy and returns a BaseViewModelWaiter built around this instance. StopWaiting
- * undoes both. ShowError swaps the content for a dialog that carries the message, and
- * DismissErrorCommand or DismissError brings the content back. Cancellation is only a flag:
+ * clears the busy mark and shows the content unless an error dialog is open. ShowError swaps the
+ * content for a dialog that carries the message, and DismissErrorCommand or DismissError brings
+ * the content back unless the model is still busy. Cancellation is only a flag:
  * CancelProcessCommand sets IsCancelled, and BeforeStartProcess clears it before a new run.
  */
 using System;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Content is visible by default; StartWaiting and ShowError hide it, and StopWaiting and
-        /// dismissing the error show it again.
+        /// Content is visible by default; StartWaiting and ShowError hide it. StopWaiting and
+        /// dismissing the error show it again once neither a wait nor an error dialog remains.
         /// </summary>
         private bool _showContent = true;
         public bool ShowContent
@@ -120,7 +121,8 @@
         /// </summary>
         internal void StopWaiting()
         {
-            ShowContent = true;
+            // An error raised during the wait keeps the content hidden until it is dismissed.
+            ShowContent = !ShowDialog;
             IsBusy = false;
         }
 
@@ -142,7 +144,8 @@
             ShowDialog = false;
             // Reset to an empty string, not null.
             ErrorMessage = String.Empty;
-            ShowContent = true;
+            // While a wait is still running the content stays hidden; StopWaiting shows it.
+            ShowContent = !IsBusy;
         }
 
         private bool _isCancelled;
